Setting a web browser URL on the selected controls can fail with an exception that says nothing about what went wrong. This happens when the first selected element matches no template control, when a selected element is not a browser control, or when the typed URL is rejected. We need enough trace output to know which control, element and URL were involved. The current failure behaviour must stay the same.

rbWebBrowserURL_Click has two points where it fails with no useful context. First, it looks up the control behind the first selected element with a Find on the top-level QTPControls and then reads SelectedElement.WebBrowserURL without checking the result. If that element's Tag names a nested control, or a control that no longer exists, the result is a bare NullReferenceException. Nothing records which Tag was looked up. Second, the per-element try block casts the element to Border and its Child to the WebControl, then builds a Uri from the dialog text. Its catch only says throw. So an InvalidCastException or UriFormatException reaches the caller without the control Id, the element type or the URL that caused it.

I don't want to turn either failure into a silent skip or a message box. The task asks for diagnostics, and callers and users currently see an exception in both cases. Swallowing it would hide the very state I want to expose. I will write to System.Diagnostics.Trace, fully qualified so the already long using list stays as it is. In both places the trace call runs first and then the existing failure happens exactly as before. In the first place, a null SelectedElement is logged with the Tag text, and execution then falls through to the unchanged dereference. In the second place, the catch captures the exception and logs it, and the bare throw keeps the original stack trace. The method summary says SelectedElement is used without a null check. That would no longer be literally true, so I will reword it to say a mismatch is traced and still throws.

In the catch I will log the URL as the dialog returned it, QTPC.Id, FE's runtime type name, the name of the Border's Child type (or "none" when FE is not a Border or has no child), and ex.Message. FE and QTPC are both in scope there. QTPC is known to be non-null because the try sits inside the null check. Computing the child name must not throw in turn, so I will use an "is Border" test rather than a cast. One detail is worth noting for whoever reads the trace: isURLSource and WebBrowserURL are assigned to QTPC before the try. A failing element therefore leaves its control model updated while the rethrow skips CreateUndoPoint. The log is the only hint that this partial state exists.

Example one: the first selected element has Tag "57", and no top-level control has Id 57. Today the handler throws a NullReferenceException and nothing else is recorded. Afterwards, the trace gets an error line naming Tag '57' as matching no top-level control, and then the same NullReferenceException is thrown. Example two: a control with Id 12 is a Border holding a WebControl, and the user enters "home-page". Today new Uri throws UriFormatException with only its own message. Afterwards, the trace shows URL 'home-page', control 12, element Border, child WebControl, and the message, and then the same exception propagates.

A test would attach a listener to Trace.Listeners and select a Border whose Child is an Image. It should assert that InvalidCastException is still thrown and that one error entry mentions the control Id and "Image". A second case should assert that a non-matching first Tag still throws NullReferenceException after tracing that Tag.

@@ -452,12 +452,18 @@
         /// <summary>
         /// Seeds the dialog with the URL of the first selected element's control, then applies the
         /// chosen URL and URL-source flag to every selected control. The first element's Tag must
-        /// match a top-level control, because SelectedElement is used without a null check.
+        /// match a top-level control. A mismatch is written to the trace and then still fails
+        /// when SelectedElement is read.
         /// </summary>
         private void rbWebBrowserURL_Click(object sender, RoutedEventArgs e)
         {
             var WebBrowserURLDialog = new dlgWebBrowser();
             QTPControl SelectedElement = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == ActiveWorkSpace.SelectedElements[0].Tag.ToString());
+            if (SelectedElement == null)
+            {
+                System.Diagnostics.Trace.TraceError("rbWebBrowserURL_Click: first selected element Tag '{0}' matches no top-level control",
+                    ActiveWorkSpace.SelectedElements[0].Tag);
+            }
             WebBrowserURLDialog.WebBrowserURL = SelectedElement.WebBrowserURL;
             if (WebBrowserURLDialog.ShowDialog() == true && WebBrowserURLDialog.DialogResult==true)
             {
@@ -476,7 +482,8 @@
                                 // Each selected element is treated as a Border that wraps an
                                 // Awesomium WebControl. Its Source is set to the new URL right
                                 // away, so the shown control navigates at once. A failed cast or a
-                                // URL the Uri constructor rejects is rethrown to the caller.
+                                // URL the Uri constructor rejects is traced with the control, the
+                                // element types and the URL, then rethrown to the caller.
                                 Border br = (Border)FE;
                                 Awesomium.Windows.Controls.WebControl wc = (Awesomium.Windows.Controls.WebControl)br.Child;
                                 if (wc != null)
@@ -484,9 +491,11 @@
                                     wc.Source = new Uri(WebBrowserURLDialog.WebBrowserURL);
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-
+                                string childName = (FE is Border && ((Border)FE).Child != null) ? ((Border)FE).Child.GetType().Name : "none";
+                                System.Diagnostics.Trace.TraceError("rbWebBrowserURL_Click: cannot set URL '{0}' on control {1} (element {2}, child {3}): {4}",
+                                    WebBrowserURLDialog.WebBrowserURL, QTPC.Id, FE.GetType().Name, childName, ex.Message);
                                 throw;
                             }
                     }
